A parsed elite opponent only gives its final property total and one mixed list of buff ids. For opponents who are other players, also keep what their equipment contributes: its summed properties and the suit skill ids it activates. A rival screen could then explain the opponent's strength. Existing totals and buffs must stay the same.

The parser already works out what the equipment is worth, then loses it. Each piece's value goes into propEquipment, that sum is added to m_PropertyValue, and the local is not kept on the player data. Suit skills have the same problem: each id from info.m_skillInfo goes straight into m_SkillBuff, which does not mark where an entry came from. Anyone who wants to show the equipment share has to redo the sum from the raw response and look up the suits again.

I want to store both results where they are produced. Recomputing them in the rival screen would duplicate the rules for which pieces count and which suit entries carry a skill, and the two copies could drift apart. Reading the suit ids out of m_SkillBuff by position is also fragile, because it ties the reader to the order in which that list is filled. Two extra fields on CSElite_PlayerData avoid both problems, and code that reads m_PropertyValue or m_SkillBuff needs no change.

Suppose the role value has Jab 100 and two pieces give Jab 10 and 15. Today m_PropertyValue.Jab ends at 125 and the 25 is gone. With the change the total is still 125, and m_EquipProperty.Jab reads 25. If one suit entry carries skill id A, m_SkillBuff gains A exactly as now, and m_SuitBuff holds just A. A suit entry whose m_skillInfo is null adds nothing to either list.

NPC opponents get no equipment sum, so both fields keep their initial values: a fresh CSPropertyValue and an empty list. Neither is null, so a screen can read them without first checking the opponent kind. propEquipment is not used for anything else after it is added to the total, so keeping that instance should be safe; I assume Add only reads its argument, which is worth confirming. A test should pin the unchanged total, the equipment sum, the suit ids appearing in both lists, and the untouched fields for an NPC.

@@ -81,6 +81,16 @@
 	/// CSDataCenter.GetRolePropertyValue.
 	/// </summary>
 	public CSPropertyValue m_PropertyValue = new CSPropertyValue();
+	/// <summary>
+	/// The share of m_PropertyValue that comes from equipment. Only set for non-NPC opponents; an
+	/// NPC keeps this default instance.
+	/// </summary>
+	public CSPropertyValue m_EquipProperty = new CSPropertyValue();
+	/// <summary>
+	/// The suit skill ids activated by the equipment, which are also part of m_SkillBuff. Empty for
+	/// an NPC.
+	/// </summary>
+	public List<string> m_SuitBuff = new List<string>();
 }
 
 public class CSElite_NPC
@@ -232,6 +242,8 @@
 				propEquipment.Add(propEquip);
 			}
 			PlayerData.m_PropertyValue.Add(propEquipment);
+			// Keep the equipment share, since it cannot be read back from the total.
+			PlayerData.m_EquipProperty = propEquipment;
 
 			// Ids follow the same slot order as m_Equip. A missing slot becomes an empty string,
 			// so the suit lookup always gets six positions.
@@ -249,7 +261,10 @@
 				foreach(CSDatabase.SuitInfo info in suitSkill.Values)
 				{
 					if(info.m_skillInfo != null)
+					{
 						PlayerData.m_SkillBuff.Add(info.m_skillInfo.m_id);
+						PlayerData.m_SuitBuff.Add(info.m_skillInfo.m_id);
+					}
 				}
 			}
 		}
